Rows can be read only for one series and number at a time. A caller that needs several pairs must call once per pair and join the answers itself, and each pair that has rows is queried twice.

I want to send a list of pairs and get all their rows back in one answer. A repeated pair should count once, and the message should name the pairs that have no rows. A failure should come back as a false Estado with the error text, not as half a list. Single-pair reads should query once and otherwise answer as they do today.

The read by series and number takes one SerieNumero out of the incoming ObjGlobal and answers for that pair alone. Nothing in it accepts more than one pair, so a caller with ten pairs makes ten calls and merges ten results. That is the gap I want to close, and it belongs to this class because the series and number filter already lives here.

The same method also spends more queries than it needs. It applies the filter once with Any to decide whether there is something to return, then applies the identical filter again with ToList to fetch the rows. A pair with rows costs two queries and a pair without rows costs one. If I build a multi-pair read on that shape, the waste grows with the length of the list, so I want the filter in one place and run once per pair.

I therefore put the filter in a small private method, LeerOp, which returns the list of rows for one SerieNumero. GetListByOp asks it for the rows and looks at Count. The answer stays what it is today: rows mean a payload and Estado true, no rows mean Estado false and no payload. Errors in that method still propagate, as its comment says, because a caller may rely on that and I have no reason to change it here.

The new read is GetListByOps. It deserializes a list of SerieNumero, reads each pair through LeerOp and returns one flat list of V_OpComponentesLotes. A flat list keeps the element type that callers of the single read already handle, and each row carries its own Fk_serie and Numero, so a caller can regroup if it wants to. A nested result would need a new type that client code probably has to share, which is a lot of ceremony for little gain.

I consider folding all pairs into a single database query. That means either joining the filters with Concat or building an expression tree that ORs them. Both make the generated SQL grow with the list, and neither promises that rows come back grouped in the sequence the pairs were sent. One query per distinct pair is plainer, reuses exactly the comparison that is already in use, and gives a predictable sequence of pairs. The cost is that a long list still means as many queries as there are distinct pairs. What the caller saves is the repeated calls and the double filter.

Take a concrete input: A 10 has three rows and B 7 has none. Today that is two calls. The first runs Any and then ToList, the second runs Any only, so there are three queries and two separate results, one with Estado true and one with Estado false. With the new read it is one call and two queries. Estado is true, the payload holds the three rows of A 10, and Mensaje reads "Sin filas: B 7".

Repeated pairs need care. If A 10 appears twice in the list, a plain loop would append its three rows twice and return six, and a caller adding up quantities would get a wrong total without any sign of it. I group the pairs by Serie and Numero and keep the first of each group, so the example gives one query and three rows. GroupBy on an in-memory list yields groups by first appearance, so the sequence the caller sent survives. The grouping compares exact values. If two series differ only in letter case, the database may well treat them as equal, and I leave that as it is. I do not remove duplicates from the rows by Id instead, because the comment on GetById allows for an Id that appears more than once, and dropping such rows would hide data that the single read returns.

The partly empty case needs a decision. Returning Estado false because one pair of several has no rows would throw away useful data, while returning true in silence would leave the caller to discover the hole. So Estado is true when at least one pair has rows, and Mensaje names the pairs without any. When none has rows, Estado is false, there is no payload, and Mensaje still lists them. An empty list also gives Estado false, with no message, which matches how the single read answers when it finds nothing.

Failures are where the new read departs from the single one. With several queries in one call, an exception on the third pair must not leave the caller guessing about the first two. I wrap the whole body in a try, and the payload is only serialized after every pair has been read, so a failed query can never leave a partial list in the answer. A missing list or a null element also ends in that catch and comes back as Estado false with the exception's text.

The class already has a catch that shapes an error in this way: Estado false, the message, the inner message after a "\r" when there is one, and AddException. Copying those lines into a second catch invites the two to drift apart, so I move them into RespuestaError and let both catches return its result. It fills the same ObjGlobal with the same statements in the same sequence, so the existing read reports errors exactly as before.

RepositoryFactory and UnitOfWork both construct this repository from a context and the variables, and nothing about construction changes, so they keep working untouched. If requests reach repositories through a dispatcher that maps names to methods, the new read probably needs an entry there, which still has to be checked. In this file the header comment and the summary of GetListByOp also need to follow, since one speaks of a single pair only and the other describes the filter running twice.

Tests should pin the mixed case of A 10 and B 7 with its exact message, the repeated pair giving three rows and not six, rows following the sequence of the pairs sent, and the empty list giving Estado false with no payload. One more should make a later pair fail and assert Estado false, the error text and no payload. For the single read, two cases are enough, one with rows and one without, showing that its answers hold now that it queries once.

@@ -1,9 +1,11 @@
 /*
- * Reads V_OpComponentesLotes rows, either all rows of one series and number or a single row by Id.
+ * Reads V_OpComponentesLotes rows: all rows of one series and number, all rows of several such
+ * pairs in one call, or a single row by Id.
  * It uses the same lazy db context, per-read DataManager and ObjGlobal result conventions as the
  * closure repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Globales;
 using BelteFen;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Runs the series/number filter twice: Any to test for rows, then ToList to fetch them.
+        /// Reads the rows of one series/number pair with a single query.
         /// With no rows, Estado is false and there is no payload. Query errors propagate, since
         /// there is no try/catch.
         /// </summary>
@@ -51,9 +53,10 @@
         {
             var Res = new ObjGlobal();
             SerieNumero serienumero = obj.DeSerializa<SerieNumero>();
-            if (db.V_OpComponentesLotes.Where(x =>  x.Fk_serie == serienumero.Serie && x.Numero == serienumero.Numero ).Any())
+            var filas = LeerOp(serienumero);
+            if (filas.Count > 0)
             {
-                Res.Serializa(db.V_OpComponentesLotes.Where(x =>  x.Fk_serie == serienumero.Serie && x.Numero == serienumero.Numero ).ToList());
+                Res.Serializa(filas);
                 Res.Estado = true;
                 return Res;
             }
@@ -61,6 +64,55 @@
             return Res;
         }
         
+
+        /// <summary>
+        /// Reads the rows of several series/number pairs, sent as a list of SerieNumero, with one
+        /// query per distinct pair. The payload is one flat list that follows the sequence of the
+        /// pairs; a repeated pair is read once. Estado is true when at least one pair has rows,
+        /// and Mensaje names the pairs that have none. With no rows at all, Estado is false and
+        /// there is no payload. An exception gives Estado false plus the message text.
+        /// </summary>
+        public ObjGlobal GetListByOps(ObjGlobal obj)
+        {
+            var Res = new ObjGlobal();
+            try
+            {
+                var pares = obj.DeSerializa<List<SerieNumero>>().
+                    GroupBy(p => new { p.Serie, p.Numero }).
+                    Select(g => g.First());
+                var filas = new List<V_OpComponentesLotes>();
+                var sinFilas = new List<string>();
+                foreach (var par in pares)
+                {
+                    var filasPar = LeerOp(par);
+                    if (filasPar.Count > 0)
+                        filas.AddRange(filasPar);
+                    else
+                        sinFilas.Add(par.Serie + " " + par.Numero);
+                }
+                if (sinFilas.Count > 0)
+                    Res.Mensaje = "Sin filas: " + string.Join(", ", sinFilas.ToArray());
+                if (filas.Count > 0)
+                {
+                    Res.Serializa(filas);
+                    Res.Estado = true;
+                    return Res;
+                }
+            }
+            catch (Exception ex)
+            {
+                return RespuestaError(Res, ex);
+            }
+            Res.Estado = false;
+            return Res;
+        }
+
+        private List<V_OpComponentesLotes> LeerOp(SerieNumero serienumero)
+        {
+            return db.V_OpComponentesLotes.
+                Where(x => x.Fk_serie == serienumero.Serie && x.Numero == serienumero.Numero).
+                ToList();
+        }
 
         /// <summary>
         /// Returns null when no row matches; SingleOrDefault throws if the Id appears more than
@@ -111,12 +163,21 @@
             }
             catch (Exception ex)
             {
-                objRes.Estado = false;
-                objRes.Mensaje = ex.Message;
-                objRes.Mensaje = objRes.Mensaje + ((ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty);
-                objRes.AddException(ex);
-                return objRes;
+                return RespuestaError(objRes, ex);
             }
+            return objRes;
+        }
+
+        /// <summary>
+        /// Fills the given result with Estado false, the exception text and, when there is one,
+        /// the inner exception text.
+        /// </summary>
+        private ObjGlobal RespuestaError(ObjGlobal objRes, Exception ex)
+        {
+            objRes.Estado = false;
+            objRes.Mensaje = ex.Message;
+            objRes.Mensaje = objRes.Mensaje + ((ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty);
+            objRes.AddException(ex);
             return objRes;
         }
     }
